The six reply types for the password service all carry a Response flag and a Message, but each declares its own pair and nothing ties them together. Code that wants to check a reply and report its message therefore has to be repeated for every reply type. Creating replies is uneven too: the folders and single-password replies can be built complete in one step, the other four only empty and then filled. Let any reply be checked and reported in one common way, and let every reply type be created either empty or complete. Existing members and constructors must keep working unchanged.

The six result types here have the same outline: a Response flag, a Message and a payload. The authentication reply carries ClientId, Token and UserId, the clients, credential, folders and passwords replies each carry an array, and the last one carries a single password string. The outline is only a convention, though. Each class declares Message and Response for itself, so as far as the compiler is concerned the six have nothing in common but object.

That has a cost where replies are consumed. The password selection window asks for authentication, clients, folders and passwords in turn, and each time it tests Response on that particular type; for the first three it also passes Message to the same error call. None of that can move into one method today, because there is no parameter type that accepts more than one of these replies and still exposes the flag and the text.

The second unevenness is in creation. PassPortalFoldersResult and PassPortalPasswordResult have a constructor that takes response, message and payload, next to a parameterless one. The other four have only the implicit parameterless constructor. The comment at the top speaks of parameterless constructors for each type and of other constructors that set every field at once, which reads like a general rule, while only part of the result types follow it.

I solve the first part with an abstract base class, PassPortalResultBase, which holds Message and Response as ordinary public properties with the same types and accessors as now. All six result types derive from it and stop declaring the pair themselves. It is abstract because a reply without a payload type means nothing here, and nobody should be tempted to create one.

An interface would be the other obvious way to tie them together. It would give callers the same common view, and the properties could stay where they are. But it would leave six copies of the same two declarations and add a seventh statement of them, and a new reply type would again have to spell them out. These are plain data holders with no other base class, so inheritance costs them nothing and removes the repetition at its source.

A single generic result with a Payload property goes too far. The selection window reads Clients, Folders and Passwords by name, and the property names probably match the field names in the replies as well. Folding them into one name would break the callers and possibly the mapping from the service. The payload properties therefore keep their names and types and stay in their own classes.

For creation, the four types that lack it get a constructor that sets everything. I keep the order the folders reply already uses: response first, then message, then payload. For authentication the payload is three values, so the order becomes response, message, clientId, userId, token. The assignments use the same form with this that the folders and single-password constructors have, and they write to the inherited properties directly. I considered a base constructor for the flag and the message, but that would mean reworking two constructors that are already right, just to save one line in each.

One C# rule matters here: as soon as a class declares any constructor, the compiler no longer supplies the parameterless one. Code that writes new PassPortalClientsResult() and fills the setters, or a deserializer that needs an empty instance, would then fail. So each of the four also gets an explicit parameterless constructor. With it, new PassPortalClientsResult() gives what it gives now: Response false, Message null and Clients null.

Take a failed folders reply as an example, built as new PassPortalFoldersResult(false, "Token expired", null). Today its Response reads false and its Message reads "Token expired", but only through a variable of that exact type. Afterwards the same call compiles unchanged and gives the same two values, and they can also be read through a variable of type PassPortalResultBase. A method with that one parameter can then take this reply and a failed authentication reply alike.

For a clients reply, take true, an empty message and an array of two clients. Today new PassPortalClientsResult(true, "", clients) does not compile, and the object has to be created empty and given three assignments. Afterwards that expression yields an object whose Response is true, whose Message is the empty string and whose Clients is the same array instance. The array is not copied, just as the folders constructor stores the array it receives.

The move has to be complete for every type. If one of them derived from the base and still declared its own Message, the derived property would hide the inherited one and there would be two separate values. A reply filled with "Access denied" through its own type would then show null when read through the base, and the compiler would only warn about it. That is why all six lose their own pair together and none is left halfway.

Moving properties to a base class can matter to code that inspects types. Public instance properties are still found by name through inheritance, so a mapper that matches JSON names to public setters keeps working. A serializer that depends on member order in XML could treat inherited members differently. I expect the replies to be read as JSON by name, but how the helper that fetches them does its mapping still has to be checked before this goes in.

Ordinary callers need no adjustment. Reading authResult.Response or clientsResult.Message resolves to the inherited property with the same type, and setting them in an object initializer works as before. PassPortalPassword is a stored entry and not a reply, so it stays outside the hierarchy; giving it a flag and a message would be wrong. The comment at the top gains a sentence that says where the flag and the message live, so a later reply type is not written with its own pair again.

A test should pin three things down. Each of the six types, held in a PassPortalResultBase variable, must return the flag and the message that were set through its own type. Each must still be creatable without arguments and start with Response false and Message null. And each full constructor must put every argument in its own property; for authentication the values for userId and token should differ, because they are neighbouring strings and swapping them would compile without complaint.

@@ -3,42 +3,77 @@
  * and a Message with its payload, such as a client, credential, folder or password array, or a
  * single password string. PassPortalPassword describes one stored entry without its secret value.
  * The parameterless constructors let each type be created empty and filled through its setters,
- * while the other constructors set every field at once.
+ * while the other constructors set every field at once. Every result type inherits its Response
+ * flag and Message from PassPortalResultBase, so a failed reply is handled alike for any payload.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
-	public class PassPortalAuthenticationResult
+	/// <summary>
+	/// The part that every reply has in common: the Response flag and the Message that goes with it.
+	/// Code that reports a failed reply can take this type, whatever the payload is.
+	/// </summary>
+	public abstract class PassPortalResultBase
 	{
-		public int ClientId { get; set; }
-
 		public string Message { get; set; }
 
 		public bool Response { get; set; }
+	}
+
+	public class PassPortalAuthenticationResult : PassPortalResultBase
+	{
+		public PassPortalAuthenticationResult(bool response, string message, int clientId, string userId, string token)
+		{
+			this.Response = response;
+			this.Message = message;
+			this.ClientId = clientId;
+			this.UserId = userId;
+			this.Token = token;
+		}
+
+		public PassPortalAuthenticationResult()
+		{
+		}
+
+		public int ClientId { get; set; }
 
 		public string Token { get; set; }
 
 		public string UserId { get; set; }
 	}
 
-	public class PassPortalClientsResult
+	public class PassPortalClientsResult : PassPortalResultBase
 	{
+		public PassPortalClientsResult(bool response, string message, PassPortalClient[] clients)
+		{
+			this.Response = response;
+			this.Message = message;
+			this.Clients = clients;
+		}
+
+		public PassPortalClientsResult()
+		{
+		}
+
 		public PassPortalClient[] Clients { get; set; }
-
-		public string Message { get; set; }
-
-		public bool Response { get; set; }
 	}
 
-	public class PassPortalCredentialTypeResult
+	public class PassPortalCredentialTypeResult : PassPortalResultBase
 	{
+		public PassPortalCredentialTypeResult(bool response, string message, PassPortalCredential[] credentials)
+		{
+			this.Response = response;
+			this.Message = message;
+			this.Credentials = credentials;
+		}
+
+		public PassPortalCredentialTypeResult()
+		{
+		}
+
 		public PassPortalCredential[] Credentials { get; set; }
-
-		public string Message { get; set; }
-
-		public bool Response { get; set; }
 	}
 
-	public class PassPortalFoldersResult
+	public class PassPortalFoldersResult : PassPortalResultBase
 	{
 		public PassPortalFoldersResult(bool response, string message, PassPortalFolder[] folders)
 		{
@@ -52,10 +87,6 @@
 		}
 
 		public PassPortalFolder[] Folders { get; set; }
-
-		public string Message { get; set; }
-
-		public bool Response { get; set; }
 	}
 
 	public class PassPortalPassword
@@ -109,7 +140,7 @@
 		}
 	}
 
-	public class PassPortalPasswordResult
+	public class PassPortalPasswordResult : PassPortalResultBase
 	{
 		public PassPortalPasswordResult(bool response, string message, string password)
 		{
@@ -122,19 +153,22 @@
 		{
 		}
 
-		public string Message { get; set; }
-
 		public string Password { get; set; }
-
-		public bool Response { get; set; }
 	}
 
-	public class PassPortalPasswordsResult
+	public class PassPortalPasswordsResult : PassPortalResultBase
 	{
-		public string Message { get; set; }
+		public PassPortalPasswordsResult(bool response, string message, PassPortalPassword[] passwords)
+		{
+			this.Response = response;
+			this.Message = message;
+			this.Passwords = passwords;
+		}
+
+		public PassPortalPasswordsResult()
+		{
+		}
 
 		public PassPortalPassword[] Passwords { get; set; }
-
-		public bool Response { get; set; }
 	}
 }
